Curtain-wall records invent geometry when part of a stored list cannot be read. A custom mullion row whose name contains `~` comes back with the name cut short, followed by a nameless row at distance 0. An unreadable storey height becomes 0, and an unreadable coordinate in a path curve moves that point to 0.

Names with `~` should come back whole, including from records already saved. Unreadable storey heights should be left out, and so should any path curve that cannot be read in full. The stored text must keep its present form, and sound records must read as they do now.

The list readers all lean on `P` with a fallback of 0. For a single scalar parameter a fallback can be a sensible default, but in a list 0 is a real position, a real height or a real coordinate. So text that fails to parse does not disappear; it turns into plausible geometry that nobody asked for. That is the common cause behind all three symptoms.

The mullion rows are the worst case, because no damage is needed to trigger it. `SerializeVertCustom` joins rows with `~` and appends `r.Name` untouched. A row at 1.5 named `A~B` is therefore stored as `1.5;A~B`. The reader splits on `~`, gets `1.5;A` and `B`, and returns (1.5, "A") and then (0, null), since `B` is not a number. The row loses its type name and a second row appears at distance 0.

The obvious cure is to escape `~` when writing. I decide against it. Doubling the character clashes with text that can already be saved: a name ending in `~` followed by another row is stored as `1.5;A~~3;B`, and a reader that takes `~~` as a literal would swallow the second row. Any other escape changes the saved form too, and it does nothing for records written before.

The reader can solve nearly all of this alone, because the writer puts a `;` after every distance, even when there is no name. A piece that does not start with a readable distance and a `;` cannot be a row from this writer, so it has to be the rest of the name before it. With that rule `1.5;A~B` reads as the single row (1.5, "A~B"), and records that are already saved come back whole as long as they have not been read and stamped again in their broken form.

For this to hold the split must keep empty pieces, which it drops today. `1.5;A~~3;B` gives `1.5;A`, an empty piece and `3;B`. The empty piece extends the first name to `A~`, and the last piece opens a row of its own, so the result is (1.5, "A~") and (3, "B"). At present the same text yields "A" for the first name.

Bare numbers need care. The present reader accepts a piece without `;` as a row with no name, so a hand-typed `1.5~3` gives two rows, and I want that to stay. After a row that did have its `;`, though, a bare number can only be name text: `1.5;Cap~50` has to mean a name of `Cap~50`. So the reader remembers whether the last row had its separator, and treats a bare number as a row only when it did not.

One ambiguity remains and I accept it. A name such as `A~2;B` looks exactly like a second row, and it reads as two rows after the change just as it does before. Conversely, a distance damaged by hand in the middle of a list, as in `1.5;A~1x;B`, now becomes part of the name before it, where today it yields a row named `B` at 0. The text gives no way to tell that from a real name, and an odd name is easier to notice than a mullion at the start of the wall.

Path curves need a different answer. Take a degree 1 curve with the points `5,2,0,1;15x,2,0,1` and the knots `0 1`. Today the second point becomes (0, 2, 0). The curve is still a proper line, so the `IsValid` check at the end has no reason to reject it, and the wall would follow a path from x = 5 back to x = 0. Under the new lines the damaged coordinate stops the decode and the method returns null.

I considered dropping only the bad point, as the present code does for a point that lacks four fields. That is no better, because a path with a missing corner is a different path, and its knot count no longer matches its points. The current code then skips the knots and probably ends with an invalid curve anyway. All or nothing is the only reading that stays true to what was stored. The same goes for weights, which now fall back to 1, and for knots, which fall back to 0.

Two more checks belong in the same decode. The header degree is passed straight to the `NurbsCurve` constructor, and the only guard on the points is that there are at least two. A degree of 3 with two points asks for an order of 4 with too few points, which the constructor probably refuses with an exception. Requiring a degree of at least 1 and more points than the degree turns that into an unreadable curve like any other. A knot list of the wrong length also returns null openly and no longer relies on the validity test.

Storey heights get the mildest treatment. For `4~x~3.5` the present result is 4, 0, 3.5 and the new one is 4, 3.5. The total is the same, but the storey of no height is gone. A stored `0` is readable and stays. The cost is that later storeys move up one place when an earlier one is left out, which is still better than handing on a height that was never entered.

All of this rests on one small strict parser beside `P`, which fails when the text is not a number or is not finite. I leave `P` itself as it is, since scalar reads depend on its default. The finite check matters because parsing with the invariant culture also accepts `NaN`, and one such coordinate is as useless as a letter.

For callers the signatures stay as they are. The edit command reads parameters and curves through `ReadParams` and `ReadCurves`, and the dialog writes through `StampPath`, so none of them has to change to compile. What they can notice is a shorter curve list where a damaged curve used to come through distorted, so I say so in the summary of `ReadCurves`. Whether the command copes well with an empty list still has to be checked, although a null curve is already a possible outcome of the decode.

Tests should pin the round trip of mullion rows with the names `A~B`, `A~`, `~` and `A;B` and with no name at all, each followed by another row, together with the bare list `1.5~3`. For curves I would check that a sound line and a rational arc keep their points, weights and knots, and that a bad coordinate, a short point, a missing knot and a degree too high for its points each drop that curve while a sound neighbour in the same list survives. A height list with one bad entry completes the set.

@@ -156,7 +156,10 @@
         };
     }
 
-    /// <summary>Line-mode payload: the stored path curves.</summary>
+    /// <summary>
+    /// Line-mode payload: the stored path curves. A curve whose stored text cannot be read
+    /// in full is left out; the other curves are still returned.
+    /// </summary>
     public static List<Curve> ReadCurves(RhinoObject o) =>
         DeserializeCurveList(o.Attributes.GetUserString(K_Curves));
 
@@ -210,25 +213,46 @@
         if (parts.Length != 3) return null;
         var header = parts[0].Split(';');
         if (header.Length != 2 || !int.TryParse(header[0], NumberStyles.Integer, CI, out var degree)) return null;
-        var pts = parts[1].Split(';', StringSplitOptions.RemoveEmptyEntries);
-        var controlPoints = new List<(Point3d pt, double weight)>();
-        foreach (var p in pts)
-        {
-            var f = p.Split(',');
-            if (f.Length != 4) continue;
-            controlPoints.Add((new Point3d(P(f[0], 0), P(f[1], 0), P(f[2], 0)), P(f[3], 1)));
-        }
-        if (controlPoints.Count < 2) return null;
-        var knots = parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => P(k, 0)).ToArray();
+        if (!TryReadControlPoints(parts[1], out var controlPoints)) return null;
+        if (!TryReadKnots(parts[2], out var knots)) return null;
+        if (degree < 1 || controlPoints.Count <= degree) return null;   // needs at least degree + 1 points
 
         // Rebuild the decoded control points, weights and knot vector as a rational NURBS curve.
         var nurbs = new NurbsCurve(3, true, degree + 1, controlPoints.Count);
         for (var i = 0; i < controlPoints.Count; i++)
             nurbs.Points.SetPoint(i, controlPoints[i].pt, controlPoints[i].weight);
-        if (knots.Length == nurbs.Knots.Count)
-            for (var i = 0; i < knots.Length; i++)
-                nurbs.Knots[i] = knots[i];
+        if (knots.Count != nurbs.Knots.Count) return null;
+        for (var i = 0; i < knots.Count; i++)
+            nurbs.Knots[i] = knots[i];
         return nurbs.IsValid ? nurbs : null;
+    }
+
+    // Control points (x,y,z,weight joined with ';'). One unreadable point fails the whole set:
+    // a path with a moved or missing point is a different path.
+    private static bool TryReadControlPoints(string s, out List<(Point3d pt, double weight)> points)
+    {
+        points = new List<(Point3d pt, double weight)>();
+        foreach (var tok in s.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var f = tok.Split(',');
+            if (f.Length != 4) return false;
+            if (!TryD(f[0], out var x) || !TryD(f[1], out var y) ||
+                !TryD(f[2], out var z) || !TryD(f[3], out var weight)) return false;
+            points.Add((new Point3d(x, y, z), weight));
+        }
+        return true;
+    }
+
+    // Knot vector (numbers joined with ' '), all or nothing like the control points.
+    private static bool TryReadKnots(string s, out List<double> knots)
+    {
+        knots = new List<double>();
+        foreach (var tok in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryD(tok, out var knot)) return false;
+            knots.Add(knot);
+        }
+        return true;
     }
 
     // Per-row vertical-mullion entries (distance;name), persisted so the chosen mullion type survives reload.
@@ -237,19 +261,38 @@
         return string.Join("~", rows.Select(r => D(r.Dist) + ";" + r.Name));
     }
 
+    // Names are stored with their own '~' as it is, but every written distance is followed by ';'.
+    // So a piece that does not open a row is the rest of the name before it, not a row at distance 0.
     internal static List<(double Dist, string? Name)> DeserializeVertCustom(string? s)
     {
         var rows = new List<(double, string?)>();
         if (string.IsNullOrWhiteSpace(s)) return rows;           // absent key = no custom rows
-        foreach (var tok in s!.Split('~', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var f = tok.Split(';', 2);                            // limit 2 keeps the name's own ';' intact
-            if (f.Length < 1) continue;
-            var d = P(f[0], 0);
-            string? name = f.Length > 1 && f[1].Length > 0 ? f[1] : null;
-            rows.Add((d, name));                                  // rows without a name are kept too
+        var nameOpen = false;                                     // last row had its ';', its name may go on
+        foreach (var tok in s!.Split('~'))                        // empty pieces count: a name may end in '~'
+        {
+            if (TryReadVertRow(tok, nameOpen, out var dist, out var name))
+            {
+                rows.Add((dist, name));                           // rows without a name are kept too
+                nameOpen = tok.Contains(';');
+            }
+            else if (nameOpen)
+            {
+                var (lastDist, lastName) = rows[^1];
+                rows[^1] = (lastDist, lastName + "~" + tok);
+            }
         }
         return rows;
+    }
+
+    // True when the piece opens a row. A bare number does so only while no name is open before it.
+    private static bool TryReadVertRow(string tok, bool nameOpen, out double dist, out string? name)
+    {
+        name = null;
+        var f = tok.Split(';', 2);                                // limit 2 keeps the name's own ';' intact
+        if (!TryD(f[0], out dist)) return false;
+        if (f.Length < 2) return !nameOpen;
+        if (f[1].Length > 0) name = f[1];
+        return true;
     }
 
     internal static string SerializeStoryHeights(List<double> heights) =>
@@ -259,13 +302,19 @@
     {
         var list = new List<double>();
         if (string.IsNullOrWhiteSpace(s)) return list;
-        foreach (var tok in s!.Split('~', StringSplitOptions.RemoveEmptyEntries)) list.Add(P(tok, 0));
+        foreach (var tok in s!.Split('~', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryD(tok, out var height)) list.Add(height);      // unreadable = left out, not a made-up 0
+        }
         return list;
     }
 
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
     internal static string D(double v) => v.ToString("R", CI);
     internal static double P(string? s, double def) => double.TryParse(s, NumberStyles.Float, CI, out var v) ? v : def;
+    // Strict counterpart of P for list entries, where a default would pass for real geometry.
+    private static bool TryD(string s, out double v) =>
+        double.TryParse(s, NumberStyles.Float, CI, out v) && double.IsFinite(v);
     internal static int I(string? s, int def) => int.TryParse(s, NumberStyles.Integer, CI, out var v) ? v : def;
     internal static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
 }
